Filtered service level agreement searches fail badly when a request carries a malformed parameter. A non-numeric or oversized account yields a bare exception with no inner cause that does not repeat the offending value. A non-integer maxresults, or search text the Lucene parser rejects, escapes as a raw library exception that does not say which parameter was wrong. A negative maxresults is passed straight to the query. Every bad parameter value should produce an argument error that names the parameter, quotes the value, keeps the underlying cause and is easy for callers to report.

ConstructFilteredQuery turns a NameValueCollection into a full-text criteria query. It reads three free-form values: account, textsearch and maxresults. Each one is parsed differently, and each fails differently.

The account branch wraps the alias creation, the result transformer and the long.Parse call in one try, and catches every Exception. On failure it logs and then throws new Exception("Invalid value for parameter Account !"). That has two weaknesses. The thrown exception has no inner exception and does not contain the value, so anything above the logger only learns that the account was bad. And because the try also covers CreateAlias and SetResultTransformer, a failure while building the join would be reported as a bad account, which is misleading.

The textsearch branch calls parser.Parse outside any catch. If ProcessLuceneQuerySyntax leaves text the classic parser still rejects, probably something like an unbalanced quote, a Lucene ParseException leaves the repository. The caller cannot tell that it came from the textsearch parameter.

The maxresults branch calls int.Parse directly. For "ten" a FormatException escapes. For "-1" the value goes to SetMaxResults unchecked, and it is unclear what the query layer does with a negative row limit.

I want one consistent outcome: an ArgumentException whose ParamName is the lowercase key the caller sent, whose message quotes the value and says what was expected, and whose InnerException carries the original failure when there is one. ArgumentException derives from Exception, so any caller that catches Exception around FindByFilter or FindDeletedByFilter keeps working. Only the type and the text become more precise. A small private static helper, InvalidParameter, builds these so the three branches phrase their messages the same way. It returns the exception rather than throwing it, so each call site reads as a throw and the compiler still sees the branch end.

For account, I narrow the try to the long.Parse call alone and catch FormatException and OverflowException separately. Each catch keeps the existing Logger.Error call unchanged and gives its own reason. The alias, the transformer and the bu.ID restriction move after the parse and use the parsed accountId. A failure there now surfaces as what it really is. I keep long.Parse instead of switching to TryParse because the exception object is what the logger receives today, and it becomes the inner exception. Whitespace handling and negative numbers behave exactly as before, since the parse call is the same. For textsearch I wrap only parser.Parse and catch the Lucene ParseException. I fully qualify it, the way the file already qualifies Operator, to avoid any clash with another ParseException in the imported namespaces. For maxresults an exception object adds nothing, so int.TryParse plus a check for values below zero is enough. Zero is still accepted, because I do not know what callers mean by it and today it passes through.

Two examples. With account=abc the present code throws Exception with message "Invalid value for parameter Account !" and a null InnerException. The new code throws ArgumentException with a message beginning "Invalid value [abc] for parameter \"account\": expected a whole number identifying a business unit", ParamName "account", and the FormatException as InnerException. The log line is the same in both cases. With maxresults=ten the present code throws a bare FormatException. The new code throws ArgumentException naming "maxresults" and saying a non-negative whole number was expected. With maxresults=-1 the present code hands -1 to SetMaxResults, and the new code rejects it.

Valid requests are unaffected. The tests that filter on servicelevel, or by service through GetBy, build the same criteria as before in the same order. The account filter still adds the inner join and DistinctRootEntity before the ID restriction. The inline comments that say non-numeric values throw uncaught, or throw a generic exception, become false, so I rewrite them. I also add one sentence to the header comment describing the new failure contract.

Tests should pin down several things: ParamName and InnerException type for account=abc and for an account beyond long's range; ParamName for maxresults=ten and maxresults=-1; and the wrapped ParseException for text the parser rejects. They should also check that a valid account still filters by business unit. AddParameterToQuery probably parses service and servicelevel in the shared base class. I leave it alone here, since changing it would affect sibling repositories too.

@@ -3,7 +3,8 @@
  * skip deleted agreements. Filtered full-text queries are built from a name/value parameter
  * collection. ConstructFilteredQuery combines ID filters, an optional business-unit join, an
  * optional Lucene text search over ID, Name and Description, ordering by name and an optional row
- * limit. The two public Find methods then add the deleted flag.
+ * limit. The two public Find methods then add the deleted flag. A malformed account, textsearch or
+ * maxresults value is reported as an ArgumentException naming the parameter and quoting the value.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,10 @@
 			return DataRepository.Find(query);
 		}
 
+		private static ArgumentException InvalidParameter(string name, string value, string expected, Exception inner) {
+			return new ArgumentException(string.Format("Invalid value [{0}] for parameter \"{1}\": {2}", value, name, expected), name, inner);
+		}
+
 		private FullTextQuery ConstructFilteredQuery(NameValueCollection parameters) {
 			var query = FullTextQuery.For<ServiceLevelAgreement>();
 			// Parameter keys are lowercase; for example service=7 filters on Service.ID.
@@ -79,20 +84,27 @@
 
 			string account = parameters.Get("account");
 			if (!string.IsNullOrEmpty(account)) {
+				// Only the parsing is guarded. A non-numeric account such as "abc", or one too large
+				// for a long, is logged and reported as an ArgumentException that names the parameter
+				// and carries the original exception. Failures while building the join are not
+				// mistaken for a bad account value.
+				long accountId;
 				try {
-					// The inner join drops agreements with no business units. DistinctRootEntity
-					// removes the repeated agreement rows the join produces when one agreement has
-					// several units.
-					query.Criteria.CreateAlias("BusinessUnits", "bu", JoinType.InnerJoin);
-					query.Criteria.SetResultTransformer(CriteriaSpecification.DistinctRootEntity);
+					accountId = long.Parse(account);
+				} catch (FormatException exception) {
+					Logger.Error(this, exception, "Cannot parse to long for \"Account ID\" with value [{0}]", account);
+					throw InvalidParameter("account", account, "expected a whole number identifying a business unit", exception);
+				} catch (OverflowException exception) {
+					Logger.Error(this, exception, "Cannot parse to long for \"Account ID\" with value [{0}]", account);
+					throw InvalidParameter("account", account, "the number is too large to be a business unit ID", exception);
+				}
 
-					// A non-numeric account such as "abc" throws here. The catch logs the value
-					// and throws a generic exception in its place.
-					query.Criteria.Add(Restrictions.Eq("bu.ID", long.Parse(account)));
-				} catch (Exception exception) {
-					Logger.Error(this, exception, "Cannot parse to long for \"Account ID\" with value [{0}]", account);
-					throw new Exception("Invalid value for parameter Account !");
-				}
+				// The inner join drops agreements with no business units. DistinctRootEntity
+				// removes the repeated agreement rows the join produces when one agreement has
+				// several units.
+				query.Criteria.CreateAlias("BusinessUnits", "bu", JoinType.InnerJoin);
+				query.Criteria.SetResultTransformer(CriteriaSpecification.DistinctRootEntity);
+				query.Criteria.Add(Restrictions.Eq("bu.ID", accountId));
 			}
 
 			string textSearch = parameters.Get("textsearch");
@@ -103,8 +115,14 @@
 				var parser = new MultiFieldQueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, new[] { "ID", "Name", "Description" }, analyzer);
 				parser.DefaultOperator = Lucene.Net.QueryParsers.Classic.Operator.AND;
 				// The input goes through ProcessLuceneQuerySyntax before parsing. Text the parser
-				// still rejects throws from Parse, outside any catch.
-				Query parsedQuery = parser.Parse(ProcessLuceneQuerySyntax(textSearch));
+				// still rejects is reported as an ArgumentException for "textsearch" that wraps the
+				// parser's exception.
+				Query parsedQuery;
+				try {
+					parsedQuery = parser.Parse(ProcessLuceneQuerySyntax(textSearch));
+				} catch (Lucene.Net.QueryParsers.Classic.ParseException exception) {
+					throw InvalidParameter("textsearch", textSearch, "the search text could not be understood: " + exception.Message, exception);
+				}
 				query.Criteria.Add(new LuceneQueryExpression(parsedQuery));
 			}
 
@@ -112,9 +130,13 @@
 
 			string maxResults = parameters.Get("maxresults");
 			if (!string.IsNullOrEmpty(maxResults)) {
-				// maxresults must be an integer. A value like "ten" throws a FormatException that
-				// this method does not catch.
-				query.Criteria.SetMaxResults(int.Parse(maxResults));
+				// maxresults must be a non-negative integer. A value like "ten" or "-1" is reported
+				// as an ArgumentException for "maxresults".
+				int maxResultCount;
+				if (!int.TryParse(maxResults, out maxResultCount) || maxResultCount < 0) {
+					throw InvalidParameter("maxresults", maxResults, "expected a non-negative whole number", null);
+				}
+				query.Criteria.SetMaxResults(maxResultCount);
 			}
 
 			return query;
